The WebCat API key is used exactly as it is stored in the app settings. A key pasted with a stray space or line break is handed on with that whitespace, and the API will probably reject it. A whitespace-only or removed key is logged as "has been set". The key should be served trimmed, and any missing or blank key should be reported as not set.

GetApiKeyAsync rereads "automaticCategoryAssignment.apiKey" from a fresh settings snapshot whenever _refreshApiKey is set. It stores the value as-is in _apiKey and returns it. It logs only when the value differs from the previous one, choosing the message by comparing against "". Because of that comparison, only an exact empty string counts as "not set". A value of "   " counts as set, and so does null, which is what happens when the setting is removed after having a value. In both cases the log claims a key exists when there is none. Separately, keys usually get into settings by copy and paste, and a trailing newline or space goes straight through to whatever calls the provider.

I want to clean the value once, at the point where it is read, and run the log decision on the cleaned value. A small static NormalizeApiKey helper that returns the value trimmed (null-safe) keeps that logic in one named place. I considered leaving the stored value alone and trimming only on return, but then the change check would compare raw strings. Editing "abc" to "abc " would log "has been set" even though the effective key is the same. Normalizing before storing avoids that. I also considered turning blank values into null. I don't do it, because callers may already treat "" as the unset marker, and today an empty setting returns "". A missing setting keeps returning null and an empty one keeps returning "". The only new cases are that a whitespace-only value now yields "" and a padded key loses its padding.

For the message I switch the test to string.IsNullOrEmpty(_apiKey). Since trimming already reduces whitespace-only values to "", that one check covers missing, empty and blank keys. The comment above the log call says an empty string is reported as not set. That is no longer the whole rule, so I update it to name missing, empty and whitespace-only values.

Two examples. A setting of "abc123\n" is returned today with its newline and logged as "WebCat API key has been set". Afterwards the call returns "abc123" with the same message. A setting of "   " is returned as-is today and logged as set. Afterwards the call returns "" and logs "WebCat API key is not set". On the first call with no setting at all, previous and new are both null, so nothing is logged, as before. Going from a real key to a removed setting now logs "not set" instead of "has been set".

The locking, the refresh flag and the subscription are unchanged. A test should check that a padded key comes back trimmed, that a whitespace-only key comes back as "", and that a whitespace-only edit to an existing key does not produce a new log entry.

@@ -38,13 +38,13 @@
             if (_refreshApiKey)
             {
                 var previousApiKey = _apiKey;
-                _apiKey = _appSettings.GetSnapshot().Get<string>("automaticCategoryAssignment.apiKey");
+                _apiKey = NormalizeApiKey(_appSettings.GetSnapshot().Get<string>("automaticCategoryAssignment.apiKey"));
 
                 // Only a changed value is logged, so rereads caused by unrelated settings changes
-                // stay quiet. An empty string is reported as not set.
+                // stay quiet. A missing, empty or whitespace-only value is reported as not set.
                 if (_apiKey != previousApiKey)
                 {
-                    _logger.LogInformation(_apiKey == "" ? "WebCat API key is not set" : "WebCat API key has been set");
+                    _logger.LogInformation(string.IsNullOrEmpty(_apiKey) ? "WebCat API key is not set" : "WebCat API key has been set");
                 }
 
                 _refreshApiKey = false;
@@ -59,6 +59,16 @@
         _appSettingsSubscription.Dispose();
     }
 
+    /// <summary>
+    /// Removes whitespace that is easily copied along with a key, such as a trailing space or
+    /// line break. A whitespace-only value becomes an empty string and is treated like an unset
+    /// key; a missing value stays null.
+    /// </summary>
+    private static string? NormalizeApiKey(string? apiKey)
+    {
+        return apiKey?.Trim();
+    }
+
     private void OnAppSettingsChanged(IGlobalAppSettingsSnapshot _)
     {
         lock (_syncRoot)
